A quest that grants the same item in several reward entries, such as two entries of Wood, shows each entry separately in the comma-joined rewards line. The line then repeats the item, which reads clumsily and wastes space in the journal and tracker. Callers should be able to ask for identical, certain item rewards to be shown once with their counts added together. The line should stay as it is for callers that do not ask.

Today `RewardsLine` takes each top-level reward in turn, skips a `choose` reward when asked, words the reward through `Reward` and keeps every non-empty piece. Nothing looks across entries. Take a list holding item Wood ×2, item Stone ×1 and item Wood ×3, all with chance 100. It gives three pieces: the `qst_reward_item` wording for 2 Wood, for 1 Stone and for 3 Wood, joined with ", ". The player sees Wood twice and has to add the counts in their head. This is a display gap. The data may reasonably hold several entries, for example when a quest file is assembled from parts.

I want an opt-in switch on `RewardsLine`, an optional `mergeItems` parameter that defaults to false. Every existing call, including the two-argument ones, keeps its exact output. With the switch on, the example gives two pieces: the `qst_reward_item` wording for 5 Wood in the first Wood slot, then 1 Stone. Order follows first appearance, so the line still reads in the author's order. I keep this out of `Reward` and `Join`. `Reward` words a single reward and cannot see its siblings. Merging inside random or choose options would be wrong anyway, because those are alternatives and not additions.

Only rewards that truly add up may merge. The kind must be "item", the chance must be at least 100 and the shown name must be non-empty. A 50% Wood next to a certain Wood stays separate, since adding them would misstate what the player gets. A nameless item is worded without a count, so there is nothing to sum. The merge key is the prefab together with the label. Two entries that show the same label over different prefabs are different things and stay apart. For the displayed name I pull the label-over-prefab rule into a small helper and use it in the item case of `Reward` as well. That keeps the merged wording and the single wording from drifting apart. The merged text is `Say("qst_reward_item", total, name)`, the same call `Reward` makes for a certain, named item, so one Wood entry alone reads exactly as before.

The existing loop keeps a piece only when its text is non-empty. I keep that rule by skipping empty texts before any bookkeeping, so the recorded slot index always points at a kept piece. With `mergeItems` false, the reordered check does the same as today. The comment above `RewardsLine` needs a sentence for the new switch.

A test should check several cases with the switch on. The Wood/Stone/Wood list gives two pieces with 5 Wood first. A chance-50 Wood beside a certain Wood stays as two pieces. The same list with the switch off is unchanged. The existing self-test call `RewardsLine(rep.Rewards, true) == ""` must still hold, and it does because the default is off. The summing assumes `Count` is an integer, which it probably is, since it is passed straight into the item wording.

@@ -57,7 +57,7 @@
                 {
                     // The label wins over the prefab name; with neither, the item is worded
                     // without a count.
-                    string name = r.Label.Length > 0 ? r.Label : r.Prefab;
+                    string name = ItemName(r);
                     body = name.Length == 0 ? Say("qst_reward_an_item") : Say("qst_reward_item", r.Count, name);
                     break;
                 }
@@ -103,11 +103,18 @@
             return string.Join(separator, parts);
         }
 
+        private static string ItemName(QuestReward r)
+            => r.Label.Length > 0 ? r.Label : r.Prefab;
+
         // The rewards comma-joined on one line; with skipChoose, a `choose`
-        // reward is left out.
-        public static string RewardsLine(List<QuestReward> rewards, bool skipChoose)
+        // reward is left out. With mergeItems, certain item rewards of the same
+        // prefab and label are worded once, with their counts added, in the
+        // place of the first one.
+        public static string RewardsLine(List<QuestReward> rewards, bool skipChoose, bool mergeItems = false)
         {
             List<string> kept = new List<string>();
+            Dictionary<string, int> itemSlot = new Dictionary<string, int>();
+            Dictionary<string, int> itemTotal = new Dictionary<string, int>();
             foreach (QuestReward r in rewards)
             {
                 // Only top-level choose rewards are left out; one nested in a random reward's
@@ -115,7 +122,23 @@
                 if (skipChoose && r.IsChoose) continue;
                 string text = Reward(r);
                 // An empty piece is left out, so no stray commas appear.
-                if (text.Length > 0) kept.Add(text);
+                if (text.Length == 0) continue;
+                // Only an item that is certain and named adds up; a chance or a nameless item
+                // stays a piece of its own.
+                if (mergeItems && r.Kind == "item" && r.Chance >= 100 && ItemName(r).Length > 0)
+                {
+                    string key = r.Prefab + "|" + r.Label;
+                    int slot;
+                    if (itemSlot.TryGetValue(key, out slot))
+                    {
+                        itemTotal[key] += r.Count;
+                        kept[slot] = Say("qst_reward_item", itemTotal[key], ItemName(r));
+                        continue;
+                    }
+                    itemSlot[key] = kept.Count;
+                    itemTotal[key] = r.Count;
+                }
+                kept.Add(text);
             }
             return kept.Count == 0 ? "" : string.Join(", ", kept);
         }
